The accelerometer plugin sends a ValueChanged message whenever an axis average differs at all from the last value it sent. A single count of noise on an analog input is enough, so a controller that is sitting still can keep sending messages for nothing.

Users need a configurable dead band. It should be set and read through SetValue and QueryValue under the name "ChangeThreshold", and an axis should only be reported once its average has moved more than that many counts from the last value sent. A default of 0 must keep today's behaviour, and a negative value must be refused.

Each pass of the query loop averages a burst of readings per axis with GetSampleReading. It then compares the result to the last reported value with a plain `reading != _xAxis`, and the same for Y and Z. The averages are whole numbers because GetAverage does integer division, so the smallest possible change is one count. The comment above the X comparison says it plainly: a one-count change in the average is enough to send a ValueChanged message.

That matters for an analog input. A reading that wobbles between two neighbouring counts can push the truncated average back and forth across a boundary. When it does, a ValueChanged message goes out for each flip, even though nothing physical moved. Averaging over _sampleSize readings reduces this but cannot remove it, and making the burst larger only slows every pass. The other knobs in the class, QueryInterval, SampleSize and SampleDelay, all trade noise against latency. None of them says how much a value has to move before it is worth reporting.

I want a fourth setting, ChangeThreshold, in counts. An axis is reported when the absolute difference between the new average and the last reported value is strictly greater than the threshold. With the default of 0, "difference greater than 0" is exactly "values differ", so a plugin nobody configures behaves as it does now. It will be an int field next to the other settings. It is set in SetValue through the same `Convert.ToInt32(ParameterValue.ToString())` path, so numbers and text both work, and QueryValue returns it boxed like the others.

The comparison has to be against the last reported value, not the previous reading. That is what `_xAxis` already holds, because it is only assigned inside the `if`. If I compared against the previous pass's reading instead, a slow drift of one count per pass would never exceed a threshold of 2, and the axis could wander arbitrarily far without ever being reported. Keeping `_xAxis` untouched for small moves means the drift builds up against a fixed reference and is reported once it passes the threshold.

For example, take a threshold of 3, a last reported X of 512, and averages of 513, 514, 515 and 516 on successive passes. Under the present lines each of those is a change, so four messages go out and _xAxis ends at 516. Under the new lines the differences from 512 are 1, 2 and 3, none greater than 3, so nothing is sent until 516. At 516 the difference is 4, one message goes out and _xAxis becomes 516. With the default threshold of 0, a move from 512 to 513 gives a difference of 1, which is greater than 0, and it is reported exactly as today.

I will put the comparison in a small private helper that takes the reading, the last reported value and the threshold, and returns whether the move is large enough. The three axes then share one rule instead of repeating the absolute-value arithmetic three times. I compute the absolute difference by negating a negative result rather than relying on a Math overload, so the helper only uses plain arithmetic on doubles. The fields are doubles holding whole numbers, so the subtraction is exact.

The loop reads `_changeThreshold` once into a local at the start of each pass and passes it to the helper for all three axes. SetValue runs on a caller's thread while the query thread is running. Without the local, a change arriving between the X and Z bursts would judge X and Z by different thresholds in the same pass. Reading an int field is atomic, so the local is the only guard needed. This matches the existing promise that new settings take effect from the next pass without a restart, and I extend that comment in SetValue to cover the threshold as well.

A negative threshold makes no sense. Because the test is "greater than", -1 would report every axis on every pass, even an unchanged one, and silently accepting it would hide a caller's mistake. In SetValue I convert first and throw if the result is below zero, before assigning the field. The throw lands in the existing catch, which sends a Warning status naming the parameter and value and returns false, the same path an unknown name or a non-numeric string takes today. The stored threshold stays as it was. A value that fails conversion also keeps the old threshold, since Convert throws before anything is assigned.

Several comments become false and need mending. The file header says values are sent "when its average changes". The field comment says the first pass reports any axis whose average is non-zero. That now only holds with a threshold of 0, because the starting value of 0 is compared like any other last reported value. With a threshold of 5, an axis reading 3 on the first pass is not reported, and QueryValue keeps returning 0 for it. The loop comment about a one-count change also needs rewriting. I also document the new field beside the sampling settings, in the same summary style.

Nothing about the message format changes. SendValueChangedResponse still receives the parameter name and the new average, and the names "XAxis", "YAxis" and "ZAxis" stay as they are. The threshold only decides whether a message is sent. Callers that never set ChangeThreshold see the same messages, results and defaults as before. Stop, Start, Initialize and the pin handling are untouched.

I considered deriving the dead band from SampleSize or rounding the averages more coarsely. Both would change every reported value, which existing consumers probably depend on, and neither gives the user a direct knob. A separate threshold leaves the reported numbers exact and only filters when they are sent.

A test should cover several cases. With the default, a one-count change is reported. With a threshold of 3 and a last value of 512, readings 513 to 515 are suppressed and 516 is reported, after which 516 is the new reference. The rule is symmetric, so 508 is reported and 509 is not. SetValue("ChangeThreshold", -1) returns false, sends a Warning and leaves QueryValue("ChangeThreshold") at its previous value. SetValue("ChangeThreshold", "4") succeeds, and the query then returns 4.

@@ -1,7 +1,9 @@
 /*
  * Polls three analog inputs on a background thread, averages a burst of readings from each, and
- * sends each axis value to the attached ControllerEngine when its average changes. AttachEngine
- * must come first, since Initialize, SetValue and the query loop all report through that engine.
+ * sends each axis value to the attached ControllerEngine when its average has moved more than the
+ * ChangeThreshold setting away from the value last sent for that axis (by default, any change).
+ * AttachEngine must come first, since Initialize, SetValue and the query loop all report through
+ * that engine.
  * Initialize then opens the inputs, and Start launches the loop. Stop ends the loop and releases
  * the inputs, so a restart needs Initialize again before Start. Settings and the latest axis
  * values sit in fields shared between the query thread and callers of QueryValue and SetValue.
@@ -33,8 +35,15 @@
         private int _sampleDelay = 20;
         private int _sampleSize = 10;
         /// <summary>
+        /// An axis is reported only when its new average differs from the last reported average by
+        /// more than this many counts. The default of 0 reports every change, however small.
+        /// </summary>
+        private int _changeThreshold = 0;
+        /// <summary>
         /// Last reported averages, starting at 0, so the first pass reports any axis whose average
-        /// is non-zero. They only ever hold whole numbers, because GetAverage returns an int.
+        /// lies more than the change threshold away from zero. They only ever hold whole numbers,
+        /// because GetAverage returns an int. Averages within the threshold leave them untouched,
+        /// so a slow drift is still reported once it adds up past the threshold.
         /// </summary>
         private double _xAxis = 0;
         private double _yAxis = 0;
@@ -145,6 +154,7 @@
                 case "QueryInterval": return _queryInterval;
                 case "SampleSize": return _sampleSize;
                 case "SampleDelay": return _sampleDelay;
+                case "ChangeThreshold": return _changeThreshold;
                 default: return null;
             }
         }
@@ -185,12 +195,18 @@
                             _zPort = new AnalogInput(_zAxisPin);
                         }
                         break;
-                    // The interval and sample settings are read again on the query thread's next
-                    // use, so new values apply from the next pass or sample burst without a
-                    // restart.
+                    // The interval, sample and threshold settings are read again on the query
+                    // thread's next use, so new values apply from the next pass or sample burst
+                    // without a restart.
                     case "QueryInterval": _queryInterval = Convert.ToInt32(ParameterValue.ToString()); break;
                     case "SampleSize": _sampleSize = Convert.ToInt32(ParameterValue.ToString()); break;
                     case "SampleDelay": _sampleDelay = Convert.ToInt32(ParameterValue.ToString()); break;
+                    case "ChangeThreshold":
+                        // Checked before storing, so a rejected value leaves the old threshold in place.
+                        int threshold = Convert.ToInt32(ParameterValue.ToString());
+                        if (threshold < 0) throw new Exception("ChangeThreshold cannot be negative.");
+                        _changeThreshold = threshold;
+                        break;
                     
                     default:
                         throw new Exception("Parameter not recognized.");
@@ -211,24 +227,28 @@
             {
                 try
                 {
+                    // The threshold is read once per pass so all three axes are judged by the same
+                    // value, even if SetValue changes it part way through the pass.
+                    int threshold = _changeThreshold;
                     // Axes are sampled one after another, so the Y burst starts only after the X
                     // burst's sampleSize × sampleDelay ms.
                     double reading = GetSampleReading(_xPort, _sampleSize, _sampleDelay);
-                    // Compares the integer averages exactly, so a one-count change in the average
-                    // is enough to send a ValueChanged message.
-                    if (reading != _xAxis)
+                    // An axis is reported only when its average has moved more than threshold
+                    // counts from the value last sent. With the default of 0, a one-count change in
+                    // the average is enough to send a ValueChanged message.
+                    if (HasMovedBeyondThreshold(reading, _xAxis, threshold))
                     {
                         _xAxis = reading;
                         _controlCenter.SendValueChangedResponse(this, "XAxis", _xAxis);
                     }
                     reading = GetSampleReading(_yPort, _sampleSize, _sampleDelay);
-                    if (reading != _yAxis)
+                    if (HasMovedBeyondThreshold(reading, _yAxis, threshold))
                     {
                         _yAxis = reading;
                         _controlCenter.SendValueChangedResponse(this, "YAxis", _yAxis);
                     }
                     reading = GetSampleReading(_zPort, _sampleSize, _sampleDelay);
-                    if (reading != _zAxis)
+                    if (HasMovedBeyondThreshold(reading, _zAxis, threshold))
                     {
                         _zAxis = reading;
                         _controlCenter.SendValueChangedResponse(this, "ZAxis", _zAxis);
@@ -245,6 +265,17 @@
         }
 
         /// <summary>
+        /// True when reading lies more than threshold counts away from lastReported, in either
+        /// direction. With a threshold of 0 this is the same as the two values being different.
+        /// </summary>
+        private bool HasMovedBeyondThreshold(double reading, double lastReported, int threshold)
+        {
+            double difference = reading - lastReported;
+            if (difference < 0) difference = -difference;
+            return difference > threshold;
+        }
+
+        /// <summary>
         /// Sleeps before each read, so a burst of sampleSize readings takes sampleSize × delay ms,
         /// for example 10 × 20 = 200 ms with the defaults.
         /// </summary>
